Price requests should carry the quantity the user actually asked for. Today the pricing service sends, for each MLFB, the number of entries that mention it, so one entry for five pieces is priced as a single piece. Prices that depend on quantity are then wrong. The cloud should receive the total requested quantity per MLFB, added up over all its entries. Zero or negative quantities must not reduce that total, and an article with no positive quantity should still be priced, as one piece. A total too large for an integer should fail rather than go out wrong.

The fetch method reduces the request to a dictionary before it posts anything. It selects only the Mlfb of each entry in Quantities, groups equal values and stores the size of each group. That dictionary becomes Articles in the request body, beside the SAP account and the special price agreement. The comment above the grouping says openly that the other fields of each entry are ignored, so this is how the code is written to behave and not a slip in the LINQ chain.

The cause of the problem is that an entry is more than an article number. Callers build Quantities from pairs such as ("6ES7511-1AK02-0AB0", 1), where the second value is the quantity. Counting entries matches the total quantity only when the entries for an article ask for exactly one piece each on average. That is probably why it goes unnoticed: a selection that lists each device separately gives the right number by accident, while one that groups devices does not.

Take three entries: M1 with 5, M1 with 3 and M2 with 2. The present lines send M1 as 2 and M2 as 1, because M1 appears twice and M2 once. Adding the quantities sends M1 as 8 and M2 as 2. For the single pair above with quantity 1, both ways send 1, so a caller that already passes one entry per piece gets the same request as before.

The smallest fix would replace the group count with a sum inside the existing chain. I prefer a small private method, because there are rules to state about unusual quantities and they would crowd a one-line expression. A loop also lets me deconstruct each entry into its article number and quantity, so the code relies only on the pair shape that callers already use. I expect the quantity to be an int, as the literals in callers suggest; the compiler confirms that, since the total is stored as one.

Zero needs care. Today an entry with quantity 0 still counts as one mention, so its article is sent with 1 and can come back with a price. A plain sum would send 0, and I cannot assume that the cloud prices an article for zero pieces. I therefore raise each finished total to at least one. M1 with 0 then still goes out as 1. The floor applies to the total and not to each entry, so M1 with 0 and M1 with 3 gives 3, not 4. Two entries of 0 for the same article now give 1 where they gave 2, which follows from no longer counting mentions.

Negative quantities make little sense in a price request, but nothing in these lines excludes them. Letting them into the sum would allow one odd entry to cancel real demand: 3 and -2 would ask for one piece. I count anything below zero as zero, so that pair gives 3. Rejecting such input with an exception would be stricter, but requests that go through today would start to fail, and that is a larger change than this need justifies.

Adding also brings in overflow, which counting entries does not meet in practice. With ordinary integer arithmetic, int.MaxValue plus 1 wraps to a negative number, and the floor would then turn it into a single piece, a believable but badly wrong request. I do the addition in a checked expression, so an OverflowException surfaces instead. Capping the total would avoid the exception, but it would quietly price a quantity nobody asked for.

The rest of the request can stay as it is. The dictionary is still keyed by MLFB with an int value, so Articles is filled through the same ToArray call and the body keeps its shape; only the numbers differ. Keys are added in the order in which articles first appear, as with the grouping, and they are still compared exactly. A null MLFB still ends in an ArgumentNullException, now from the lookup instead of from building the dictionary. The file header and the comment above the grouping both describe counting, so both have to be corrected.

A test should capture the posted body and check the article totals, since a check on the returned prices alone can pass with the wrong quantity. The useful cases are one entry above one piece, several entries for the same MLFB mixed with another article, a lone zero, a negative beside a positive, and a total beyond int.MaxValue. The single pair with quantity 1 should stay as a guard that the simplest request is unaffected. It is also worth checking that the cloud side reads the article value as a number of pieces, which is probably so.

@@ -1,6 +1,7 @@
 /*
- * Fetches product prices by posting to the TST cloud Pricing API. The request's article numbers
- * are counted per MLFB and sent with the SAP account and special price agreement from app
+ * Fetches product prices by posting to the TST cloud Pricing API. The requested quantities are
+ * added up per MLFB, with at least one piece for every article named, and the totals are sent
+ * with the SAP account and special price agreement from app
  * settings. Each returned price is copied into the client library's ProductPrice model. If there
  * is no result or no price list, the response is empty. Exceptions from the HTTP call are not
  * caught here.
@@ -20,6 +21,10 @@
 {
     public class TstSimplePricingService : ISimplePriceService
     {
+        // An article that is named in the request is always priced for at least this many pieces,
+        // even if none of its entries has a positive quantity.
+        private const int MinimumArticleQuantity = 1;
+
         private readonly IUrlService _urlService;
         private readonly IAppSettings _appSettings;
         private readonly IHttpService _httpService;
@@ -37,9 +42,8 @@
         {
             var response = new ClientProductPricingResponse();
 
-            // Counts how many entries share each Mlfb, ignoring the other fields of each quantity
-            // entry. For example, two entries for M1 and one for M2 give {M1:2, M2:1}.
-            var itemDictionary = mallProductPricingRequest.Quantities.Select(x => x.Mlfb).GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+            // The cloud expects each Mlfb once, together with the total quantity to price.
+            var quantitiesByMlfb = SumQuantitiesByMlfb(mallProductPricingRequest);
 
             var url = _urlService.GetTstCloudUrl("Api/Pricing");
 
@@ -47,7 +51,7 @@
                              {
                                  SapAccountId = _appSettings.SapAccountId,
                                  SpecialPriceAgreement = _appSettings.SpecialPriceAgreement,
-                                 Articles = itemDictionary.ToArray()
+                                 Articles = quantitiesByMlfb.ToArray()
                              };
 
             // The fully qualified cloud response type is used because the client response type has
@@ -75,5 +79,30 @@
 
             return response;
         }
+
+        // Adds up the requested quantities of all entries that share an Mlfb. For example, the
+        // entries (M1, 5), (M1, 3) and (M2, 2) give {M1:8, M2:2}. The articles keep the order in
+        // which they first appear in the request.
+        private static Dictionary<string, int> SumQuantitiesByMlfb(ClientProductPricingRequest request)
+        {
+            var totals = new Dictionary<string, int>();
+
+            foreach (var (mlfb, quantity) in request.Quantities)
+            {
+                // A negative quantity must not cancel pieces requested by another entry.
+                var requestedQuantity = Math.Max(quantity, 0);
+
+                // The total is 0 if the article has not been seen yet.
+                totals.TryGetValue(mlfb, out var total);
+
+                // Without the overflow check, a huge total would wrap around to a negative number
+                // and be priced as the minimum quantity.
+                totals[mlfb] = checked(total + requestedQuantity);
+            }
+
+            // The minimum applies to the finished total and not to each entry, so that (M1, 0) and
+            // (M1, 3) give 3 and not 4.
+            return totals.ToDictionary(t => t.Key, t => Math.Max(t.Value, MinimumArticleQuantity));
+        }
     }
 }
